Referral parameters are lost when a dynamic link arrives in wrapped form, with the real deep link carried inside its `link` or `deep_link_id` query parameter. The listener then gets only the wrapper's own parameters, and the referral data stays buried in one long value.

The listener should also receive the parameters of the wrapped deep link, one level down, in the same call. Parameters on the outer link must keep their names and values, also on a name clash. If the inner link is unusable, the outer parameters must still arrive; a failure while parsing it is logged.

The monitor builds one Uri from the provider's Link, passes it to PclHttpUtility.ParseQueryString and returns the resulting dictionary as it is. That is right when Link is already the final deep link, because the referral parameters then sit directly in its query. It falls short when Link is a wrapper. Firebase's long form puts the deep link into a `link` parameter, and the custom-scheme form that opens an app uses `deep_link_id`. In both cases the interesting names are inside a single value, and nothing here looks inside values.

Take an outer query of `apn=app&link=L`, where L is an encoded https address whose own query is `ref=abc&source=mail`. Under the present lines the dictionary has two entries, `apn` and `link`. A listener that looks up `ref` finds nothing, although the text is there. With the new lines the same input gives four entries: `apn` and `link` as before, plus `ref` with `abc` and `source` with `mail`. I expect the listener to look names up individually, so the extra entries should be enough for it, but that code still has to be checked.

I considered replacing Link with the inner address before parsing and forwarding only the inner parameters. That is shorter, but it drops the wrapper's own entries, and a listener may rely on some of them today, campaign tags for instance. Adding to the outer dictionary is the compatible choice: everything forwarded today is still forwarded with the same value. I also prefer to do it here and not in the listener, since turning a link into parameters is the job of this class and the listener only receives a finished dictionary.

A name clash needs a rule. If the outer query is `ref=outer&link=L` and L carries `ref=inner`, the listener gets `outer` today, so it has to keep getting `outer`. The merge therefore adds a name only when the outer dictionary does not hold it yet. An inner parameter that is itself called `link` falls under the same rule and never overwrites the wrapper's value.

Failure handling matters more than it first appears. The parse sits in a try block whose catch ends the pass with nothing forwarded. If reading the inner link threw inside that block, an outer link that works today would suddenly deliver nothing. So the merge gets its own try and catch, which writes a log entry and leaves the outer dictionary alone. The inner query is parsed completely before the first entry is added, so a parse failure cannot leave a half-merged result. This also covers an inner address with no query at all, should ParseQueryString object to that.

I can't assume whether ParseQueryString percent-decodes values. It probably does, yet the lookup should not depend on it. A value that is still encoded has no readable scheme, so creating an absolute Uri from it fails, and only then do I unescape it and try once more. Trying the raw value first matters: if it has already been decoded, a second decoding could turn an escaped ampersand inside a referral value into a separator and split that value in two.

When both parameters are present, `deep_link_id` is tried first and the first value that forms an absolute address is used. A value such as `link=invite` is not an absolute address in either attempt, so it is skipped and the dictionary goes out unchanged. I stop at one level on purpose. A deep link may well have an application parameter of its own called `link`, and following it further would pull in names that have nothing to do with the referral. The same caution means that an unwrapped link whose own `link` parameter holds an address now yields extra entries as well. That is a visible widening, but it never alters an existing entry.

Two comments need to follow. The summary at the top says that any exception ends the pass with nothing forwarded, which stops being true for the inner link. The remark in OnLinkChanged about null covering a parse failure should say that it means the outer link. The null check itself stays, since a missing or malformed outer link still yields null and the listener is still not called.

Tests should use a fake provider and a recording listener. They should pin down the four-entry result for a wrapped link under each of the two names, the clash where the outer value wins, and a non-address value that leaves the outer entries untouched. One more case should give an inner link an escaped ampersand in a value and check that it arrives as one parameter, since that is where the decoding order shows. A plain link with only `ref=abc` should still produce exactly that one entry.

@@ -2,8 +2,10 @@
  * Turns the current dynamic link from the links provider into query-string parameters and hands
  * them to the parameters listener. The constructor subscribes to LinkChanged and then runs the
  * handler once straight away, so a link set before construction is parsed too. Each pass reads
- * Link, builds a Uri, parses its query and forwards the dictionary only when parsing succeeded. A
- * null link or any exception ends the pass with a log entry and nothing forwarded. Dispose removes
+ * Link, builds a Uri, parses its query and forwards the dictionary only when parsing succeeded. If
+ * the link wraps another deep link in one of its parameters, the parameters of that inner link are
+ * added too. A null link or an exception on the outer link ends the pass with a log entry and
+ * nothing forwarded; a failure on the inner link only leaves its parameters out. Dispose removes
  * the subscription.
  */
 using System;
@@ -19,6 +21,11 @@
     public class FirebaseReferralLinkMonitor : IFirebaseReferralLinkMonitor
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(FirebaseReferralLinkMonitor));
+
+        // Parameters that hold the real deep link when the dynamic link arrives in its custom-scheme
+        // or long form. They are tried in this order and the first absolute link is used.
+        private static readonly string[] _wrappedLinkParameters = { "deep_link_id", "link" };
+
         private readonly IFirebaseDynamicLinkParametersListener _firebaseDynamicLinkParametersListener;
         private readonly IFirebaseDynamicLinksProvider _firebaseDynamicLinksProvider;
 
@@ -41,8 +48,8 @@
 
             var queryString = TryToGetParameters();
 
-            // Null covers both a missing link and a parse failure; the listener is not called in
-            // either case.
+            // Null covers both a missing link and a parse failure of the outer link; the listener is
+            // not called in either case.
             if (queryString == null)
                 return;
 
@@ -65,6 +72,8 @@
                 var uri = new Uri(_firebaseDynamicLinksProvider.Link);
                 var queryString = PclHttpUtility.ParseQueryString(uri);
 
+                AddWrappedLinkParameters(queryString);
+
                 return queryString;
             }
             catch (Exception)
@@ -76,6 +85,49 @@
             }
         }
 
+        // Outer parameters keep their values on a name clash. The own catch keeps a bad inner link
+        // from discarding the outer parameters.
+        private void AddWrappedLinkParameters(Dictionary<string, string> parameters)
+        {
+            try
+            {
+                var wrappedLink = FindWrappedLink(parameters);
+
+                if (wrappedLink == null)
+                    return;
+
+                foreach (var parameter in PclHttpUtility.ParseQueryString(wrappedLink))
+                {
+                    if (!parameters.ContainsKey(parameter.Key))
+                        parameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            catch (Exception)
+            {
+                _logger.Info($"Failed to parse link wrapped in {_firebaseDynamicLinksProvider.Link}");
+            }
+        }
+
+        private static Uri FindWrappedLink(Dictionary<string, string> parameters)
+        {
+            foreach (var name in _wrappedLinkParameters)
+            {
+                string value;
+                Uri link;
+
+                if (!parameters.TryGetValue(name, out value) || string.IsNullOrEmpty(value))
+                    continue;
+
+                // Unescapes only when the raw value is not a link, so that a decoded value is not
+                // decoded twice.
+                if (Uri.TryCreate(value, UriKind.Absolute, out link) ||
+                    Uri.TryCreate(Uri.UnescapeDataString(value), UriKind.Absolute, out link))
+                    return link;
+            }
+
+            return null;
+        }
+
         public void Dispose()
         {
             _firebaseDynamicLinksProvider.LinkChanged -= OnLinkChanged;
